Building the rail of a U-shaped stair, or joining it to the lower stair, can currently die with a bare index or null reference exception that says nothing about the stair. This happens when a height needed at the turn has no step polygon behind it, or when no post is found on the lower stair to join to. Both cases should be reported through the logger with enough detail to identify the bad input. The operation should then stop without throwing: no posts laid for the rail, none inserted for the join. Valid stairs must come out exactly as before.

The turn of the rail takes its heights from five step polygons. height1 reads lowerIndex, height2 reads second, height4 reads third3, height5 reads higherIndex - 1, and height3 reads platformStep + allStep / 2 - 2, or falls back to height2 when platformStepnum is not above 1. All of these indices are arithmetic on step counts, and nothing compares them with AllTopPolysPoints.Count before they are used. If the polygon list and the step counts disagree, the read throws, and the exception names neither the step nor the counts that produced it.

The moment of failure makes this worse. The heights are read inside the loop over the polygons, at the step where the turn is laid, so ordinary posts for earlier steps are probably already collected by then. The indices are all known before the loop starts, however, because third3 is the last of them to be computed. That is the natural place to check them: a bad set is caught before a single post is laid.

Take a stair with nine polygons, platformStep 6, platformStepnum 2, allStep -5, lowerIndex 5, second 5, third3 2 and higherIndex 0. Today height1 to height4 read polygons 5, 5, 2 and 2, and then height5 asks for polygon -1 and throws an out-of-range exception. With the check, the same values give the list 5, 5, 2, 2, -1. The last entry fails, the log names step -1 along with the nine polygons and the step counts, and the method returns. For a sound stair with twenty polygons, platformStep 6, platformStepnum 2, allStep 6, lowerIndex 5, second 6, third3 9 and higherIndex 11, the list is 5, 6, 7, 9, 10. Every entry passes and height3 still reads polygon 7.

The check must not reject stairs that get through today. The turn is laid only at step platformStep - 2, so if that step is negative or beyond the list, the heights are never read and a complaint would be wrong. I therefore test the indices only when that step exists. I also count an empty polygon as unusable, since each height takes point 0 of its polygon. I do not reject odd but readable combinations, such as a landing span of zero length: they produce some rail now, and refusing them would be a change of results rather than better error handling.

The index for height3 is the one that is neither a plain variable nor a plain variable minus one, so I give it a name ahead of the loop and let both the check and the height read use it. Writing the formula twice would invite the two to drift apart, and then the check would vouch for a polygon that is not the one being read. The single-step fallback is unchanged in value, because height2 is exactly the height at second.

Joining to the lower stair has a different flaw. Right after LinkStair returns, the midpoint is averaged from targetR.HandrailPos, so a null targetR throws there. Yet further down, targetR and targetL are each tested for null before being added to their lists. Those tests show that a missing target is considered possible, but they come too late to help. With targetR null and targetL present, the present code fails with a null reference; the new code logs that the right side has no target and returns before anything is inserted.

I considered joining only the side that has a target, which the separate tests hint at. That leaves a rail joined on one side and open on the other, a half-finished result nobody gets today, so I prefer to stop for both sides and say which is missing. Once both targets are known to exist, the later tests can never be false, and the adds become unconditional. The order of midpoint and then target stays.

Tests should pin the nine-polygon case to one logged error and no posts, an empty landing polygon to the same outcome, and the twenty-polygon case to unchanged heights. For the join, they should cover right missing, left missing and both missing, each with the right wording and both lists left alone by the insertion. Whether any caller of these methods catches the old exceptions still has to be checked, since they now get a normal return instead.

@@ -60,6 +60,26 @@
         // 6, third1 is 3 - 6 = -3 and third3 is 6 - (-3 + 0) = 9.
         int third2 = ((second2 > 0f && second2 < 0.5f) ? 1 : 0);
         int third3 = third - (third1 + third2);
+        // With a single landing step, the inner corner post takes its height from second.
+        int innerIndex = platformStepnum > 1 ? platformStep + allStep / 2 - 2 : second;
+        // The turn is laid only at step platformStep - 2. When that step exists, every height the
+        // turn samples needs a polygon, so this is checked before any post is laid.
+        int turnStep = platformStep - 2;
+        if (turnStep >= 0 && turnStep < AllTopPolysPoints.Count)
+        {
+            int[] heightSteps = new int[] { lowerIndex, second, innerIndex, third3, higherIndex - 1 };
+            foreach (int heightStep in heightSteps)
+            {
+                if (heightStep < 0 || heightStep >= AllTopPolysPoints.Count || AllTopPolysPoints[heightStep].Count == 0)
+                {
+                    StaticLogger.Error("UTypeStair rail not built: turn height needs step polygon " + heightStep
+                        + ", which is missing or empty (polygons " + AllTopPolysPoints.Count
+                        + ", stepNum " + stepNum + ", platformStep " + platformStep
+                        + ", platformStepnum " + platformStepnum + ")");
+                    return;
+                }
+            }
+        }
         for (int i = 0; i < AllTopPolysPoints.Count; i++)
         {
             List<Vector3> Item = AllTopPolysPoints[i];
@@ -148,8 +168,7 @@
                     //找到扶手角上的点的高度
                     float height1 = AllTopPolysPoints[lowerIndex][0].y;
                     float height2 = AllTopPolysPoints[second][0].y;
-                    // With a single landing step, the inner corner post takes height2.
-                    float height3 = platformStepnum > 1 ? AllTopPolysPoints[platformStep + allStep / 2 - 2][0].y : height2;
+                    float height3 = AllTopPolysPoints[innerIndex][0].y;
                     float height4 = AllTopPolysPoints[third3][0].y;
                     float height5 = AllTopPolysPoints[higherIndex - 1][0].y;
 
@@ -266,6 +285,14 @@
         HandrailPillarInfo targetR = null;
         HandrailPillarInfo targetL = null;
         LinkStair(ref upperRight, ref upperLeft, out targetR, out targetL);
+        // Each midpoint post needs the target of its side. Unless both exist, nothing is inserted,
+        // so the rail is never joined on one side only.
+        if (targetR == null || targetL == null)
+        {
+            string missingSide = targetR != null ? "left" : (targetL != null ? "right" : "right and left");
+            StaticLogger.Error("UTypeStair rail not linked to lower stair: no target post on the " + missingSide + " side");
+            return;
+        }
         Vector3 tempConPoint = (targetR.HandrailPos + upperRight.HandrailPos) / 2;
         HandrailPillarInfo firstMiddle = new HandrailPillarInfo(new Vector3(tempConPoint.x, height, tempConPoint.z));
         // Each midpoint post copies the wall flag of the upper post on its own side.
@@ -275,14 +302,8 @@
         firstMiddle = new HandrailPillarInfo(new Vector3(tempConPoint.x, height, tempConPoint.z));
         firstMiddle.PasteWallOrDiscard = upperLeft.PasteWallOrDiscard;
         addrLeftPillars.Add(firstMiddle);
-        if (targetR != null)
-        {
-            addrRightPillars.Add(targetR);
-        }
-        if (targetL != null)
-        {
-            addrLeftPillars.Add(targetL);
-        }
+        addrRightPillars.Add(targetR);
+        addrLeftPillars.Add(targetL);
         // Inserting at index 1 keeps the original first post first, so each list becomes first,
         // midpoint, target and then the rest.
         RHandrailPos.InsertRange(1, addrRightPillars);
